getMapImage writes the downloaded image straight into the target file. It truncates that file before the first byte arrives. If the connection drops, a read times out or a write fails partway, the caller gets an error code but is left with a truncated image where a good one may have been. Each read also asks for a full buffer, so bytes the server sends after the announced image size can end up in the file. The target file should only change when the complete image, and exactly that image, has arrived. On any failure it should stay as it was, with no stray partial file left behind.

Today getMapImage checks the reply headers, then opens the caller's filename with FileMode.Create and copies the payload into it. The comment above the FileStream says plainly that an existing file is truncated. The loop comment says that when a read returns 0 the loop stops with networkerr "and the partial file stays on disk". So a drop after half the image leaves half an image under the real name and destroys whatever was there before. The same happens when a read throws, for example on the receive timeout, since the FileStream is already open and truncated by then.

The write-failure branch inside the loop also returns early. It closes fs, sw, ns and tcp itself and duplicates the shared cleanup at the end of the method. Whatever was written up to that point likewise stays in the target.

A second, smaller flaw sits in the read call. It always asks for RSIZE bytes, ns.Read(retdata, 0, RSIZE), no matter how many image bytes are still missing. readcount is compared against size only after the write. If the server sends anything after the image in the same burst, those extra bytes are written into the file and readcount ends up larger than size. The file then no longer holds exactly the announced image.

My approach is to download into a temporary file and only move it over the target once the loop has counted exactly size bytes with retcode still 0. Any other outcome deletes the temporary file during the shared cleanup and leaves the target untouched. I considered buffering the whole image in memory and writing it at the end. That keeps things on one path, but size comes from an 8-digit hex field, and holding arbitrary sizes in a byte array is worse than streaming to disk. I also considered deleting the target on failure. That still destroys the previous good image, which is what I want to avoid.

The temporary file lives in the same directory as the target. That keeps the final move on one volume, so File.Move with the overwrite flag replaces the target in one step rather than falling back to a copy. The name is built from the full path, the file name, Path.GetRandomFileName and a .tmp suffix. Two downloads into the same target therefore never share a temporary file. I open it with FileMode.CreateNew, so an existing file with that name is never reused silently. Path.GetFullPath is called first in that helper. It throws for a null or empty name, and that exception reaches the same othererr handling the old comment describes for a null name, so those inputs keep their result. The helper is only called at the point where the file used to be opened, after every header check. A header mismatch therefore still returns mismatcherr before the name is looked at, exactly as before.

To know what to clean up, I keep a local tempname declared next to sw and retcode. It stays null until the headers pass. It is set just before the FileStream is created and set back to null right after the move succeeds. At the end of the method, after sw and tcp are closed, a non-null tempname means a download that did not finish, and I delete that file. Deletion goes through a small helper that swallows exceptions. A temporary file that cannot be removed must not replace the error code the method already chose. If the FileStream constructor itself failed, the file may not exist, or even its directory. File.Delete on a missing file is a no-op, and a missing directory throws an exception the helper ignores, so the cleanup is safe either way.

The write-failure branch no longer closes everything and returns on its own. It sets retcode to ioerr and breaks out of the loop. The using block disposes fs, the move is skipped because retcode is not 0, and the shared cleanup closes the writer and socket and deletes the temporary file. The caller still sees ioerr. Only the route to it changes, and the temporary file can no longer leak through that early return. The comment on that try block says it returns at once, so I rewrite it to match.

The read call becomes ns.Read(retdata, 0, Math.Min(RSIZE, size - readcount)). Inside the loop readcount is always below size, so the count requested is between 1 and RSIZE. The loop never consumes past the image, and readcount can never overshoot. Math lives in System and Path and File in System.IO, both already imported, so no new using is needed.

Take size 20000 with the connection closed after 12000 image bytes. Today the reads return chunks that add up to 12000, the next read returns 0, and retcode becomes networkerr, -11. The target now holds those 12000 bytes, and its previous contents are gone. With the new lines the same bytes go into the temporary file and the same -11 is returned. The move is skipped, cleanup deletes the temporary file, and the target is byte for byte what it was before the call, or still absent if it never existed.

Now take size 10 where the server's segment holds the 10 image bytes followed by 6 more. Today the first Read asks for 8192, can return 16, and all 16 are written, so the file is 16 bytes long. With the change the first Read asks for Math.Min(8192, 10), which is 10. Exactly 10 bytes are written, readcount equals size, and the file is committed. A full, well-behaved download of 20000 bytes still takes reads of at most 8192, 8192 and 3616 bytes, as the existing comment says. It now ends in a move instead of in place, and retcode stays 0.

There are edge cases to think through. A size of 0, or a negative value parsed from a hex field such as FFFFFFFF, skips the loop as before. An empty file is created and moved into place, which matches today's empty target. If the move itself fails, the comment on the old FileStream line says unopenable paths map to ioerr, so an IOException from the move probably ends the same way. An access-denied exception falls through to othererr, much like opening a read-only target did before. The temporary file is then deleted. One real trade-off is permissions: the directory must now allow creating files, where before a writable existing file in a read-only directory was enough. That mainly concerns locked-down deployments, and I accept it for the guarantee. Because the target is replaced by a new file, attributes on the old file are not kept.

The header comment at the top of the class says getMapImage's loop "writes a file". That becomes imprecise, so I reword it to describe the temporary download and the replacement on completion. The FileStream comment and the loop comment both assert behaviour that no longer holds, the truncation and the partial file left on disk, and I rewrite both.

Tests should pin down the following. A fake server that closes mid-image yields networkerr while a pre-existing target keeps its exact bytes, and no extra file appears in that directory. A server sending trailing bytes after the image yields a file of exactly size bytes. A complete download still returns 0 and overwrites an older target. A null filename with valid headers still returns othererr, and a header mismatch still leaves the directory untouched.

@@ -1,8 +1,9 @@
 /*
  * Fetches XML lists and status reports, and a map image, from a server over short-lived TCP
  * connections. Each getter builds a request with composeTLV, sends it through getRemoteFile
- * (getMapImage has its own byte-level loop that writes a file) and maps every outcome to a RETCODE
- * value. A frame is an 8-character type such as CL00011S, an 8-digit hex length and numbered
+ * (getMapImage has its own byte-level loop that downloads into a temporary file beside the target
+ * and replaces the target only once the whole image has arrived) and maps every outcome to a
+ * RETCODE value. A frame is an 8-character type such as CL00011S, an 8-digit hex length and numbered
  * parameters, and the reply must echo the type ending in R. SetIpAddress and setPortNo must come
  * first, and getServerInfomation stores the IDs that getStructureList and getMapImage send later.
  * Other helpers DES-encrypt credential attributes in returned XML and convert strings to and from
@@ -473,6 +474,10 @@
             TcpClient tcp = null;
             StreamWriter sw = null;
             int retcode = 0;
+            // Path of the temporary file the image is downloaded into. It stays null until every
+            // header check has passed and is set back to null once the temporary file has replaced
+            // the target, so a non-null value at cleanup marks a leftover to delete.
+            string tempname = null;
             // The reply header is the first 7 characters of the request header plus R, so CL00004S
             // becomes CL00004R.
             string typeR = typeS.Substring(0, 7) + RESTAILMESSAGE;
@@ -575,20 +580,24 @@
                             // ファイル書き込み用処理
                             readcount = 0;
                             byte[] retdata = new byte[RSIZE];
-                            // The file is created only after every header check has passed.
-                            // FileMode.Create truncates an existing file. A path that cannot be
-                            // opened throws an IOException (ioerr), and a null name throws an
-                            // exception that ends as othererr.
-                            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                            // The image goes into a temporary file beside the target, created only
+                            // after every header check has passed, so the target is not touched
+                            // while bytes are still arriving. A null or empty name throws from
+                            // makeTempImageName and ends as othererr; a directory that cannot be
+                            // written throws an IOException (ioerr).
+                            tempname = makeTempImageName(filename);
+                            using (FileStream fs = new FileStream(tempname, FileMode.CreateNew, FileAccess.Write))
                             {
                                 // Copies the payload in chunks of up to RSIZE (8192) bytes until
-                                // size bytes have been counted. For example, size 20000 takes at
-                                // least three reads: 8192, 8192 and 3616 bytes. A read returning 0
-                                // means the peer closed early: the loop stops with networkerr, and
-                                // the partial file stays on disk.
+                                // size bytes have been counted. Each read asks for no more than the
+                                // bytes still missing, so data the server sends after the image is
+                                // never written. For example, size 20000 takes at least three
+                                // reads: 8192, 8192 and 3616 bytes. A read returning 0 means the
+                                // peer closed early: the loop stops with networkerr, the temporary
+                                // file is deleted at cleanup and the target stays as it was.
                                 while (readcount < size)
                                 {
-                                    int readlength = ns.Read(retdata, 0, RSIZE);
+                                    int readlength = ns.Read(retdata, 0, Math.Min(RSIZE, size - readcount));
                                     if (readlength == 0)
                                     {
                                         // 画像の途中で切断された場合
@@ -597,25 +606,30 @@
                                     }
                                     try
                                     {
-                                        // A write failure closes the file, writer, stream and
-                                        // socket and returns ioerr at once. The using block still
-                                        // disposes fs on the way out.
+                                        // A write failure stops the download with ioerr. The
+                                        // using block disposes fs, and the shared cleanup below
+                                        // closes the writer and socket and deletes the
+                                        // temporary file.
                                         fs.Write(retdata, 0, readlength);
                                     }
                                     catch (Exception)
                                     {
-                                        fs.Close();
-                                        sw.Close();
-                                        ns.Close();
-                                        tcp.Close();
-                                        tcp = null;
                                         retcode = (int)RETCODE.ioerr;
-                                        return retcode;
+                                        break;
                                     }
                                     // Counts what was actually read, since Read may return fewer
                                     // bytes than requested.
                                     readcount += readlength;
                                 }
+                            }
+                            // Only a complete download replaces the target, overwriting an
+                            // existing file in one step. A failed move throws and is reported
+                            // like any other file error, and the temporary file is deleted at
+                            // cleanup.
+                            if (retcode == 0)
+                            {
+                                File.Move(tempname, filename, true);
+                                tempname = null;
                             }
                         }
                         else
@@ -685,7 +699,50 @@
                 tcp.Close();
                 tcp = null;
             }
+            if (tempname != null)
+            {
+                // A download that did not complete leaves only its temporary file behind; remove
+                // it so neither a partial image nor a stray file stays on disk.
+                discardTempImage(tempname);
+                tempname = null;
+            }
             return retcode;
+        }
+
+        /// <summary>
+        /// 画像ダウンロード用の一時ファイル名を作成する。
+        /// </summary>
+        /// <param name="filename">ビットマップファイル名</param>
+        private static string makeTempImageName(string filename)
+        {
+            // GetFullPath throws for a null or empty name, which keeps those cases on the
+            // othererr path they took when the target itself was opened. The temporary file lives
+            // in the target's directory so the final move stays on the same volume.
+            string fullname = Path.GetFullPath(filename);
+            string dir = Path.GetDirectoryName(fullname);
+            // A random component keeps two downloads into the same target from sharing one
+            // temporary file, and FileMode.CreateNew refuses a name that already exists.
+            return Path.Combine(dir,
+                Path.GetFileName(fullname) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// 画像ダウンロード用の一時ファイルを削除する。
+        /// </summary>
+        /// <param name="tempname">一時ファイル名</param>
+        private static void discardTempImage(string tempname)
+        {
+            try
+            {
+                // A file that was never created is simply not there; File.Delete does nothing
+                // in that case.
+                File.Delete(tempname);
+            }
+            catch (Exception)
+            {
+                // A temporary file that cannot be removed must not change the result code the
+                // download has already decided.
+            }
         }
 
         /// <summary>
